The menu tests repeat the same low-level plumbing over and over. Every step on a ChildPhone spells out a "tap "/"type " script around a line lookup. The settings tile pattern, with its escaped regex, is copied into three places. Reading a file from the shop's data folder rebuilds the path each time. This makes the tests harder to read than what they check, and a typo in one copy would quietly change which control is touched. I want these recurring steps written once, so each test reads as its scenario. Every check, and what each step sends to the app, must stay exactly as it is.

The two tests that start a ChildPhone drive it only through strings. Each step first asks phone.Line for the line that matches a pattern. It then joins that result into a script command, "tap " plus the line, or "type " plus the line, a space and the text, and passes the command to phone.Do. The connection test does this three times. The newer-version test does it six times: two typing steps and four taps. The pattern is the only part that changes between these copies. The rest is ceremony that hides which control each step is aimed at.

The Shop side has two more small repetitions. The settings page is opened with shop.Tap("settings96g|Grid \\(tap\\)") three times. One is in the first test and two are in the settings test, where the page is opened and later reopened. That pattern holds a regex escape, so it is easy to get wrong when copied. The stored-data checks read a file from shop.Dir with File.ReadAllText(Path.Combine(shop.Dir, ...)). This happens twice for properties.json and once for preferences.json. It is the same idea each time, proving that a change was written down and not only shown.

I want to name these steps with small static helpers next to OpenMenu and Item, which already follow this style. OpenSettings takes a Shop and returns the tap's screen. Stored takes a Shop and a file name and returns the text. TapOn takes a ChildPhone and a pattern and returns what phone.Do returns. TypeInto takes a ChildPhone, a pattern and the text. Each helper is a single expression that holds exactly the code it replaces. That is the simplest way to make sure nothing the app receives changes.

I could instead add methods to ChildPhone or Shop themselves. Those classes live elsewhere and other test classes probably use them. Changing them would widen a refactor that belongs to this one file. Private static helpers in MenuTests keep the change local and match how OpenMenu, Item and Change are already written.

TypeInto needs care over spacing. Today the username step builds "type " + phone.Line("#EntryUsername") + " sara". Here the space before the text is written inside the literal. The helper builds "type " + phone.Line(pattern) + " " + text, so TypeInto(phone, "#EntryUsername", "sara") yields exactly the same command: "type ", the line, then " sara". The same goes for the password, which becomes "type ", the line, and " sara12345". TapOn(phone, "item 10/12$") gives "tap " followed by the line found for that pattern, as before. The trailing $ still reaches phone.Line untouched, so the anchoring keeps its effect.

Return values matter in two places. In the connection test, menu holds the result of the menu-icon tap, and it is then searched for the connection-error text. In the newer-version test, page holds the result of the item-10 tap and is searched for the current version. TapOn returns phone.Do's result unchanged, so both assertions look at the same screen as today. The steps whose results are ignored simply keep ignoring them.

For OpenSettings, the first test has a comment explaining that settings is reached by its grid tile and not by a numbered entry. That comment really describes the pattern, so I move it onto the helper. The call site then reads Assert.Contains("== SettingsPage", OpenSettings(shop)) and keeps the same check. In the settings test, page and again are both assigned from OpenSettings(shop). The comments around them still hold: the first describes the defaults, and the second sits before the back step that stores the settings.

In the password test, token is read with Stored(shop, "properties.json") before the change. Assert.NotEqual then compares it with a second Stored(shop, "properties.json") read afterwards. The file is still read at the same two moments, before and after the successful change. So the comment that properties.json differs after the change stays accurate. The preferences read in the settings test becomes Stored(shop, "preferences.json"). Its two Assert.Contains checks on SelectedBgInsta and SwitchNoSaveClip stay as they are.

Some things stay deliberately untouched. The newer-version test still calls phone.Dismiss, phone.Output and phone.Ended directly, because they are not repeated plumbing. The connection test keeps its comment about the first tap accepting a start dialog. The comment about typing into fields found by their line stays true, because TypeInto still finds the field by its line. No assertion is removed, loosened or reordered. Every Assert.Contains, Assert.Matches, Assert.NotEqual and Assert.True keeps its expected text and the screen it checks.

Nothing new needs testing here, since the tests are the subject. What must hold is that every test behaves identically. Each helper expands to the exact expression it replaces. The call order in each test stays the same. So the commands sent to the Shop or ChildPhone, and the strings returned for assertion, match the current ones step for step. If any helper dropped the space between line and text, or lost the escaping in the settings pattern, the affected tests would fail at once. That is the guard I rely on.

@@ -37,6 +37,17 @@
             return screen.Contains("== MenuPageContent") ? shop.Run("wait 0.5") : screen;
         }
 
+        // Settings is reached by its grid tile rather than a numbered entry.
+        static string OpenSettings(Shop shop) => shop.Tap("settings96g|Grid \\(tap\\)");
+
+        // Reads a file the app keeps in the shop's data folder, to prove a change was stored.
+        static string Stored(Shop shop, string file) => File.ReadAllText(Path.Combine(shop.Dir, file));
+
+        // A ChildPhone is driven by line numbers, so the control is first found by its pattern.
+        static string TapOn(ChildPhone phone, string pattern) => phone.Do("tap " + phone.Line(pattern));
+
+        static string TypeInto(ChildPhone phone, string pattern, string text) => phone.Do("type " + phone.Line(pattern) + " " + text);
+
         [Fact]
         public void MenuGreetsOpensEachPageAndATapOnTheBalanceRefreshesIt()
         {
@@ -55,8 +66,7 @@
                 Assert.Contains("== " + pages[i] + " ", Item(shop, i + 2) + " ");
                 Assert.Contains("== MenuPageContent", shop.Run("back"));
             }
-            // Settings is reached by its grid tile rather than a numbered entry.
-            Assert.Contains("== SettingsPage", shop.Tap("settings96g|Grid \\(tap\\)"));
+            Assert.Contains("== SettingsPage", OpenSettings(shop));
             shop.Run("back");
 
             // A top-up paid in the browser shows once the balance is tapped.
@@ -77,10 +87,10 @@
             // shop.Dir keeps the sign-in made above.
             using var phone = new ChildPhone("http://127.0.0.1:1/", shop.Dir);
             // The first tap accepts a dialog the child app shows at start.
-            phone.Do("tap " + phone.Line("ButtonAccept"));
-            var menu = phone.Do("tap " + phone.Line("menuicon72"));
+            TapOn(phone, "ButtonAccept");
+            var menu = TapOn(phone, "menuicon72");
             Assert.Contains("متاسفانه ارتباط اینترنتی شما با سرور برقرار نیست", menu);
-            phone.Do("tap " + phone.Line("Button \"بستن اپلیکیشن\""));
+            TapOn(phone, "Button \"بستن اپلیکیشن\"");
             // Ended reports whether the child process has exited, and its output is added to the
             // failure message.
             Assert.True(phone.Ended, "the close button ends the app: " + phone.Output);
@@ -182,12 +192,12 @@
             Assert.Contains("#EntryOldPassword \"\"", Change(shop, "wrong12", "newpass1", "newpass1"));
             Assert.Contains("[toast] رمز عبور فعلی اشتباه است", shop.Printed);
 
-            var token = File.ReadAllText(Path.Combine(shop.Dir, "properties.json"));
+            var token = Stored(shop, "properties.json");
             Assert.Contains("== MenuPageContent", Change(shop, "sara12345", "newpass1", "newpass1"));
             Assert.Contains("[toast] رمز عبور با موفقیت تغییر یافت", shop.Printed);
             // properties.json differs after the change, so the stored sign-in data was rewritten,
             // and the profile still loads with username sara.
-            Assert.NotEqual(token, File.ReadAllText(Path.Combine(shop.Dir, "properties.json")));
+            Assert.NotEqual(token, Stored(shop, "properties.json"));
             Assert.Contains("#EntryUsername \"sara\"", Item(shop, 5));
         }
 
@@ -196,7 +206,7 @@
         {
             using var shop = new Shop();
             OpenMenu(shop);
-            var page = shop.Tap("settings96g|Grid \\(tap\\)");
+            var page = OpenSettings(shop);
             // The defaults are NoSaveClip on, the share footer template and the bg2 background.
             Assert.Contains("#SwitchNoSaveClip [on]", page);
             Assert.Contains("🔸 کد : {کد}", page);
@@ -217,7 +227,7 @@
             // Leaving with back is enough for the settings to be stored and read back on
             // reopening.
             shop.Run("back");
-            var again = shop.Tap("settings96g|Grid \\(tap\\)");
+            var again = OpenSettings(shop);
             foreach (var on in new[] { "SwitchMoreInfo [on]", "SwitchFactorNoDesc [on]", "SwitchAddToBasketGo [on]", "SwitchAddToBasketFast [off]", "SwitchNoSaveClip [off]" })
                 Assert.Contains("#" + on, again);
             Assert.Contains("* item 2/4", again);
@@ -226,7 +236,7 @@
             // #, and a leading space.
             Assert.Contains("#EditorHashtags \" #shop #sale #نو\"", again);
             // preferences.json holds the chosen background's file name and the switch values.
-            var prefs = File.ReadAllText(Path.Combine(shop.Dir, "preferences.json"));
+            var prefs = Stored(shop, "preferences.json");
             Assert.Contains("\"SelectedBgInsta\": \"bg2.jpg\"", prefs);
             Assert.Contains("\"SwitchNoSaveClip\": true", prefs);
         }
@@ -267,14 +277,14 @@
             // Dismiss clears the start dialogs, and signing in is then done by typing into fields
             // found by their line.
             phone.Dismiss();
-            phone.Do("type " + phone.Line("#EntryUsername") + " sara");
-            phone.Do("type " + phone.Line("#EntryPassword") + " sara12345");
-            phone.Do("tap " + phone.Line("#ButtonLogin"));
+            TypeInto(phone, "#EntryUsername", "sara");
+            TypeInto(phone, "#EntryPassword", "sara12345");
+            TapOn(phone, "#ButtonLogin");
             phone.Dismiss();
-            phone.Do("tap " + phone.Line("menuicon72"));
-            var page = phone.Do("tap " + phone.Line("item 10/12$"));
+            TapOn(phone, "menuicon72");
+            var page = TapOn(phone, "item 10/12$");
             Assert.Contains("نسخه فعلی شما 1.10 می باشد", page);
-            phone.Do("tap " + phone.Line("#ButtonDownload"));
+            TapOn(phone, "#ButtonDownload");
             // The download opens the apk's URL in the browser, the server answers it with content,
             // and the app process ends.
             Assert.Contains("[browser] " + shop.Url + "app/TorriTec-12.apk", phone.Output);
